A failure while saving a log entry, such as a dropped connection or a missing table, currently throws out of Write and can break the application that is only trying to log. Deployments should be able to choose, through configuration, to drop such entries quietly instead.

Write first asks the filter whether the event should be kept. If so, it borrows a DataProvider from pool_, wraps it in a LogFactory and calls WriteLogEntry inside a try whose only other clause is a finally that returns the provider to the pool. Any exception from WriteLogEntry therefore reaches the caller. A logger is usually called from code that has no interest in database problems, so one bad connection can turn a log call into a failure in business code. Install and UnInstall already catch exceptions and report them as text, but Write has no such choice.

Initialize already reads "connectionName" from configValue, so the natural place for a switch is a second key in the same collection. I will read an optional "ignoreWriteErrors" value with bool.TryParse straight into a new private field. TryParse accepts "true" and "True", and it sets the out value to false when the key is missing or the text does not parse, so a second Initialize resets the flag as well. I considered always swallowing write errors. That would change behaviour for every current deployment and hide real schema problems, so the default stays strict.

The new catch sits only around the LogFactory call. It rethrows with a bare throw unless the flag is set, which keeps the original stack trace. GetNextInstance is still called outside the try, and the filter block comes earlier, so a failure to get a pooled instance or an error from the filter still propagates either way. That limits the option to the database write itself. The finally still returns the provider in every case. InstallSupport initializes with an empty NameValueCollection, so the flag is false there and nothing changes for it.

As an example, take an event that passes the filter while WriteLogEntry throws because the Log table is missing. Today Write throws that exception. With "ignoreWriteErrors" set to "true", Write returns normally and the entry is lost. With the key absent or set to "yes", it still throws. Tests should cover all three cases and check that the provider goes back to the pool in each one.

@@ -22,6 +22,9 @@
 		private string cachedDataSourceVersion_ = null;
 
 		private Provider.Provider pool_ = null;
+
+		// When true, exceptions raised while saving an entry are swallowed by Write.
+		private bool ignoreWriteErrors_ = false;
 
 		/// <summary>Ctor</summary>
 		public DbLogProvider()
@@ -82,6 +85,10 @@
 			// This check covers both branches, so an unknown name or a missing default pool both
 			// fail here.
 			if (pool_ == null) throw new ArgumentException("ConnectionName does not exist in the configuration.");
+
+			// "ignoreWriteErrors" is optional; a missing or unparsable value leaves it false, so
+			// write failures keep reaching the caller.
+			bool.TryParse(configValue["ignoreWriteErrors"], out ignoreWriteErrors_);
 		}
 		
 		/// <summary>Write log item.</summary>
@@ -109,6 +116,12 @@
 			{
 				LogFactory factory = new LogFactory(provider);
 				factory.WriteLogEntry(item);
+			}
+			catch (Exception)
+			{
+				// A failed write is dropped only when ignoreWriteErrors is configured; otherwise
+				// the caller sees the exception as before.
+				if (!ignoreWriteErrors_) throw;
 			}
 			finally { provider.ReturnToPool(); }
 
